When the density view model is disposed while its view is still active, its drawing hook stays behind. The trace control keeps a render callback that points at a disposed histogram renderer, and it keeps swallowing argument exceptions. The later deactivation returns early, so nothing cleans this up. The set-up and tear-down of the drawing parts is also spread over four methods, which makes such a gap easy to miss. Disposal in any state should leave the view free of the density drawing, with one place responsible for it. Normal activation and deactivation must behave as they do today.

The density plot is drawn by three objects that only make sense together: a HistogramRenderer, a HistogramRendererStateBridge that feeds it, and a DensityRenderCallback that the trace control runs before it renders data. Today the view model holds each in its own field. Initialize builds them, Activated hooks them to the view, Deactivated unhooks them, and Dispose destroys two of the three.

The gap is in Dispose. It disconnects the bridge, drops the PaletteChanged subscription and disposes the renderer, but it never touches the view. The entry that Activated put into BeforeDataRenderCallbacks is taken out only in Deactivated, and CatchArgumentException goes back to false only there as well. So Dispose silently relies on Deactivated having run first.

That order is not guaranteed, and the code knows it. The comment beside _wasDisposed says that a late Deactivated call after disposal returns early. This is sensible, because by then _stateBridge is null and running the body would fail. But the early return also skips the only code that removes the callback. If disposal comes first, no later step ever cleans the trace control.

Take one concrete sequence: Activated, then Dispose, then Deactivated. After Activated the density view has added one callback and CatchArgumentException is true. Under the present lines Dispose leaves both as they are while the renderer behind the callback is gone, and Deactivated then returns. If the control renders again, it calls into a disposed renderer, and any argument exception that results is probably hidden by the very flag that was left on. With the new lines Dispose removes the callback and sets the flag to false before the renderer is disposed, so the late Deactivated has nothing left to do.

The ordinary sequence, Activated, Deactivated, Dispose, has to come out as it does now. Activated sets the result data, turns the flag on, adds the callback, installs a DensityResultViewColorManager, connects the bridge and initializes the palette, in that order. Deactivated disconnects the bridge, removes the callback and turns the flag off. Dispose then finds no view and only disconnects the bridge, drops the palette subscription and disposes the renderer. I keep each of these orders, including the second DisconnectEvents call that Dispose already makes today after a deactivation.

The smallest repair would be to copy the two view lines from Deactivated into Dispose behind a test of _active. I don't like that, because it adds a third place that must know which view steps belong together, and the gap exists precisely because that knowledge is scattered. Another route is to have Dispose call Deactivated itself, but that would also run the base deactivation at a moment when it does not run today, with effects I would have to trace through the base class.

So I give the three parts one owner, a private nested class called HistogramAttachment. It has Attach, Detach and Dispose, it remembers the view it is attached to, and its Dispose starts with Detach. The view model keeps a single field and a single call in each life-cycle method. Forgetting the view on disposal is then no longer possible, since the object that registered the callback is also the one that removes it.

Remembering the view matters for a second reason. Deactivated currently uses the view argument to remove the callback but _attachedView to reset the flag, so it assumes that the two are the same object. Dispose receives no view at all. With the view stored at attach time, the undo always goes to the control that was changed. Activated now casts its argument to SweptResultView, the same cast that Deactivated performs already. That the base stores this same view in _attachedView is probably so, given how the two are mixed today, but it is worth confirming.

The bridge is built in Initialize and handed to the new class rather than created inside it. Its constructor needs Data, which belongs to the view model, and the new class has no other use for it. The renderer is created first because the bridge needs it as well. The creation order of renderer, bridge and callback stays as it is.

Palette updates need some care. The subscription is made once when the parts are built and is dropped only on disposal, so it outlives a deactivation. I keep that lifetime. The nested class subscribes its own handler and forwards the colour array to the view model's PaletteChanged, which still ends in UpdateRightColorBarColors. PaletteChanged keeps its protected signature, so a derived class that calls it still compiles. Its summary calls it a method for clients of the bridge, which is no longer accurate, so I correct that wording.

A failed activation also improves a little. If ConnectEvents or InitializePalette throws, _active has not been set yet, although the callback is already in the list. Attach stores the view before it changes anything on it, so a later Dispose still cleans up. I don't try to roll back inside Attach, and the exception reaches the caller as before. A second activation after such a failure would still add the callback again, as it does now, and I leave that alone.

Some things stay out on purpose. The DensityResultViewColorManager is not swapped back on deactivation today, and I don't start doing so, because I don't know what the control should fall back to. The _active, _wasInitialized and _wasDisposed flags keep their meaning. They describe the view model, while the attached view describes the drawing parts. After disposal the new field is null, so activating a view model that was disposed while inactive still fails with a null reference, just as it does now on _renderer.

The new work in Dispose touches a WPF control, so it needs the UI thread. It runs only on the isDisposing path, never from a finalizer, but whoever disposes these view models should be checked for doing so on the dispatcher. The measurement view model creates this class through the public constructor, as does the format setup, and the density and spectrogram result set reads LeftGraphMargin from it. None of them needs to change, because the constructor and the public surface stay the same.

A test should pin the order that fails today: activate, dispose, then assert that BeforeDataRenderCallbacks no longer holds the density callback and that CatchArgumentException is false. Calling Deactivated afterwards should not throw. A second test should run activate and deactivate twice and expect exactly one callback while active and none after each deactivation. A third should dispose a view model that was never activated, which must not touch any view. A palette change raised after activation should still reach the right colour bar.

@@ -28,9 +28,8 @@
 
         #region  Private Fields
 
-        private DensityRenderCallback _renderCallback;
-        private HistogramRendererStateBridge _stateBridge;
-        private HistogramRenderer _renderer;
+        // Renderer, state bridge and render callback, attached to and released from the view as one.
+        private HistogramAttachment _histogram;
         private SweptSA.ColorAdjustDialogViewModel _dialogAdjustVM;
         private string _steppedString;
         private bool _wasInitialized = false;
@@ -106,16 +105,12 @@
             NumericParamValue pv_rbw = (NumericParamValue)Values["Rbw"];
             pv_rbw.IsReadOnly = true; // RBW should not be editable for density
             // add histogram renderer
-            _renderer = new HistogramRenderer();
-            // The bridge's data events follow activation: ConnectEvents in Activated,
-            // DisconnectEvents in Deactivated.
-            _stateBridge = new HistogramRendererStateBridge(Data, _renderer);
-
-            _renderCallback = new DensityRenderCallback(_renderer);
-
-            // Subscribed once here and removed only in Dispose, so palette updates survive
-            // deactivation.
-            _stateBridge.PaletteChanged += PaletteChanged;
+            // The attachment owns the renderer and the bridge from here on. It is attached in
+            // Activated, detached in Deactivated and disposed in Dispose.
+            var renderer = new HistogramRenderer();
+            _histogram = new HistogramAttachment(renderer,
+                                                 new HistogramRendererStateBridge(Data, renderer),
+                                                 PaletteChanged);
             _wasInitialized = true;
 
             UseRightColorBar = true;
@@ -194,22 +189,16 @@
         {
             if(isDisposing)
             {
-                // Bridge events are unhooked before the renderer is disposed.
-                if (_stateBridge != null)
+                // Also releases the view when disposal comes before deactivation.
+                if (_histogram != null)
                 {
-                    _stateBridge.DisconnectEvents();
-                    _stateBridge.PaletteChanged -= PaletteChanged;
-                    _stateBridge = null;
+                    _histogram.Dispose();
+                    _histogram = null;
                 }
-                if(_renderer != null)
-                {
-                    _renderer.Dispose();
-                    _renderer = null;
-                }
-
-            }
-
-            // Set on both paths, so a late Deactivated call after disposal returns early.
+            }
+
+            // Set on both paths, so a late Deactivated call after disposal returns early. When
+            // disposing, the histogram has already been taken off the view above.
             _wasDisposed = true;
             base.Dispose(isDisposing);
         }
@@ -225,16 +214,8 @@
                 return;
             }
             Agilent.SA.GPSA.RtsaResults panResults = Data.SafeGet<Agilent.SA.GPSA.RtsaResults>("RtsaResults");
-            _renderer.ResultData = panResults;
-            _attachedView.TraceControl.CatchArgumentException = true;
-
-            // Removed again in Deactivated. The _active guard keeps exactly one entry in the list.
-            _attachedView.TraceControl.BeforeDataRenderCallbacks.Add(_renderCallback);
-
-            _attachedView.TraceControl.GraphColorManager = new DensityResultViewColorManager();
-            // Paired with DisconnectEvents in Deactivated.
-            _stateBridge.ConnectEvents();
-            _stateBridge.InitializePalette();
+            // Paired with Detach in Deactivated, or with Dispose if that comes first.
+            _histogram.Attach((SweptResultView)view, panResults);
             _active = true;
 
             // The color bar's own adjust button is hidden. Color adjustment goes through
@@ -259,10 +240,7 @@
             }
             // Undoes the Activated steps before calling base, the reverse of Activated, which
             // calls base first.
-            _stateBridge.DisconnectEvents();
-            var density = (SweptResultView)view;
-            density.TraceControl.BeforeDataRenderCallbacks.Remove(_renderCallback);
-            _attachedView.TraceControl.CatchArgumentException = false;
+            _histogram.Detach();
             _active = false;
 
             base.Deactivated(view);
@@ -284,7 +262,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Method for clients of HistogramRendererStateBridge to recieve ColorArrayEventHandler.
+        /// Receives the palette each time the histogram's state bridge reports a change.
         /// Calls the UpdateColorBar function.
         /// </summary>
         /// <param name="userPalette">Custom color array to update right color bar with.</param>
@@ -339,5 +317,93 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Owns the parts that draw the density histogram: the renderer, the bridge that feeds it
+        /// and the callback that the trace control runs before it renders its data. They are
+        /// attached to one view at a time and leave it together.
+        /// </summary>
+        private sealed class HistogramAttachment : IDisposable
+        {
+            private readonly HistogramRenderer _renderer;
+            private readonly HistogramRendererStateBridge _stateBridge;
+            private readonly DensityRenderCallback _renderCallback;
+            private readonly Action<System.Drawing.Color[]> _paletteChanged;
+            // The view that currently holds the render callback, or null when detached.
+            private SweptResultView _view;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HistogramAttachment"/> class.
+            /// </summary>
+            /// <param name="renderer">The renderer to own. Disposed with this instance.</param>
+            /// <param name="stateBridge">The bridge that was built on the same renderer.</param>
+            /// <param name="paletteChanged">Called with the new colors on each palette change.</param>
+            public HistogramAttachment(HistogramRenderer renderer
+                                      ,HistogramRendererStateBridge stateBridge
+                                      ,Action<System.Drawing.Color[]> paletteChanged)
+            {
+                _renderer = renderer;
+                _stateBridge = stateBridge;
+                _renderCallback = new DensityRenderCallback(_renderer);
+                _paletteChanged = paletteChanged;
+
+                // Subscribed once here and removed only in Dispose, so palette updates survive
+                // a detach.
+                _stateBridge.PaletteChanged += OnPaletteChanged;
+            }
+
+            /// <summary>
+            /// Hooks the histogram into the trace control of the given view.
+            /// </summary>
+            /// <param name="view">The view to draw in.</param>
+            /// <param name="results">The results that the renderer draws.</param>
+            public void Attach(SweptResultView view, Agilent.SA.GPSA.RtsaResults results)
+            {
+                _renderer.ResultData = results;
+
+                // Stored before the view is changed, so Detach can undo a partial attach too.
+                _view = view;
+                _view.TraceControl.CatchArgumentException = true;
+                _view.TraceControl.BeforeDataRenderCallbacks.Add(_renderCallback);
+                _view.TraceControl.GraphColorManager = new DensityResultViewColorManager();
+
+                _stateBridge.ConnectEvents();
+                _stateBridge.InitializePalette();
+            }
+
+            /// <summary>
+            /// Stops the data events and takes the histogram off the view, if there is one.
+            /// </summary>
+            public void Detach()
+            {
+                _stateBridge.DisconnectEvents();
+                if (_view == null)
+                {
+                    return;
+                }
+                _view.TraceControl.BeforeDataRenderCallbacks.Remove(_renderCallback);
+                _view.TraceControl.CatchArgumentException = false;
+                _view = null;
+            }
+
+            /// <summary>
+            /// Detaches first, so no view is left with a callback to a disposed renderer.
+            /// </summary>
+            public void Dispose()
+            {
+                Detach();
+                _stateBridge.PaletteChanged -= OnPaletteChanged;
+                _renderer.Dispose();
+            }
+
+            private void OnPaletteChanged(System.Drawing.Color[] userPalette)
+            {
+                _paletteChanged(userPalette);
+            }
+        }
+
+        #endregion
+
     }
 }
